Wheel items can only be laid out over half a turn, because each slice's share is worked out from a fixed π radians. A wheel that fills the whole circle, or a smaller fan in a corner, is impossible. Let users set the total angle on an item, in radians, as a bindable `SweepAngle`. Items that leave it alone must keep their present angles. Reject anything not above zero or beyond a full turn.

`UpdateAngles` divides `Math.PI` by `Count` to get the width of one slice, then multiplies by `Index` for the start. Index, count, center and both radii are all dependency properties, so a style or binding can shape every part of the item except the total angle the slices share. That one is a literal. The only way to get a different spread today is to misstate `Count`, which is awkward for a fan narrower than half a turn and cannot reach every slice of a full circle whatever `Index` is, since an `Index` at or above `Count` is skipped.

I make the total angle a dependency property like the other inputs, with `Math.PI` as its default and the same `OnPropertyChanged` callback. Changing it then recomputes the angles and, after them, the centroid, exactly as a new radius does. A plain CLR property would not work in a style setter or as a binding target, and a style is the natural place to give every item in a wheel the same value. I also considered a boolean for a full circle, but it would cover one more layout and leave the quarter fan out. The unit is radians because `StartAngle` and `EndAngle` are already computed in radians.

With `Count` 4 and `Index` 1, the present lines give 0.785 to 1.571. The default sweep gives the same numbers, since the division has the same operands. With a sweep of 2π the same item runs from 1.571 to 3.142. With a sweep of π/2, `Index` 3 of 4 runs from 1.178 to 1.571, where today it runs from 2.356 to 3.142.

A zero or negative sweep would give empty or reversed slices, and one above 2π would make slices overlap, so I reject these with a validation callback at registration. `SetValue` then throws an `ArgumentException` instead of storing a value that makes no sense. NaN fails the comparison and is rejected as well. The upper bound is exactly `2 * Math.PI`, so a XAML literal rounded up, such as 6.2832, is refused while 6.283 passes. I accept that in exchange for a clear rule. One slice over a full turn starts and ends at the same place on the circle. `GetArcCentroid` and whatever template draws the arc still have to be checked for that case.

`Wheel` creates its containers with `new WheelItem()` and never has to know about the new input, so those items stay on half a turn until a style says otherwise. The sweep belongs to each item, so neighbours given different values will not line up. A test should pin the default angles for `Count` 4 and `Index` 1, the same item at 2π, recomputation when only the sweep changes, and rejection of 0, a negative number, NaN and 7. The comments that speak of half a turn and of five inputs need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Makes a button that works out its place as one of Count equal slices spread over half a turn, π
- * radians, around Center. Changing Index, Count, Center or either radius runs OnPropertyChanged.
+ * Makes a button that works out its place as one of Count equal slices spread over SweepAngle
+ * radians around Center; the default sweep is half a turn, π. Changing Index, Count, SweepAngle,
+ * Center or either radius runs OnPropertyChanged.
  * That callback recomputes the read-only StartAngle and EndAngle, then derives Centroid from them
  * and the radii. An invalid Index or Count leaves the last computed values in place, and IsChecked
  * is a plain flag with no callback.
@@ -22,6 +23,10 @@
         public static readonly DependencyProperty InnerRadiusProperty;
         public static readonly DependencyProperty OuterRadiusProperty;
         /// <summary>
+        /// Total angle shared by all Count slices, in radians; above zero and at most a full turn.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty;
+        /// <summary>
         /// Set only by UpdateAngles, in radians.
         /// </summary>
         private static readonly DependencyPropertyKey StartAnglePropertyKey;
@@ -42,7 +47,8 @@
             CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(WheelItem), new PropertyMetadata(default(Point), OnPropertyChanged));
             InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(WheelItem), new PropertyMetadata(0.0, OnPropertyChanged));
             OuterRadiusProperty = DependencyProperty.Register("OuterRadius", typeof(double), typeof(WheelItem), new PropertyMetadata(1.0, OnPropertyChanged));
-            // Callbacks fire only on a change, so until one of the five inputs is set, StartAngle
+            SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(WheelItem), new PropertyMetadata(Math.PI, OnPropertyChanged), IsValidSweepAngle);
+            // Callbacks fire only on a change, so until one of the six inputs is set, StartAngle
             // and EndAngle keep these registered defaults.
             StartAnglePropertyKey = DependencyProperty.RegisterReadOnly("StartAngle", typeof(double), typeof(WheelItem), new PropertyMetadata(0.0));
             StartAngleProperty = StartAnglePropertyKey.DependencyProperty;
@@ -84,6 +90,12 @@
             set { SetValue(OuterRadiusProperty, value); }
         }
 
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
         public double StartAngle
         {
             get { return (double)GetValue(StartAngleProperty); }
@@ -121,10 +133,18 @@
             wheelItem.UpdateCentroid();
         }
 
+        private static bool IsValidSweepAngle(object value)
+        {
+            // NaN fails the first comparison, so it is rejected too.
+            double sweepAngle = (double)value;
+            return sweepAngle > 0.0 && sweepAngle <= 2 * Math.PI;
+        }
+
         private void UpdateAngles()
         {
-            // Each slice gets π/Count radians. Example: Count 4 and Index 1 give 0.785 to 1.571.
-            double deltaAngle = Math.PI / Count;
+            // Each slice gets SweepAngle/Count radians. Example: Count 4 and Index 1 give 0.785 to
+            // 1.571 with the default sweep of π, and 1.571 to 3.142 with a full turn.
+            double deltaAngle = SweepAngle / Count;
             double startAngle = deltaAngle * Index;
             double endAngle = startAngle + deltaAngle;
 
